Generic and AS_DataRequest cast their input to an object array before entering their try block. When a COM client passes a scalar or a typed array, a bare InvalidCastException escapes, unlike every other failure. Callers should get a COMException naming the method and the received type.

Every public method of SegviComProxy turns failures into a COMException, so the COM client always sees one kind of error with readable text. Generic and AS_DataRequest are the exceptions. Each converts its argument with a direct cast to object[] outside the try block: Generic does it after its DBNull check, and AS_DataRequest does it in the conditional that picks between the cast and the one-element fallback. If the client passes anything that is not an object array, the cast throws an InvalidCastException that none of the catch clauses see. A single string does this, and so does a variant array that marshals to int[] instead of object[]. The client then probably gets a generic interop HRESULT with no hint of which method or which argument failed.

Moving the cast inside the try block would be the smallest fix. The Exception catch would then report "System.InvalidCastException" plus the runtime's cast text. That still does not say which parameter was wrong, and it mixes a caller mistake with genuine backend failures. I'd rather check the argument up front with an `as` conversion and throw a COMException that names the method, the parameter and the received type. The message stays in Spanish like the rest of the file.

A null argument is an edge case. Today the cast of null succeeds and null goes to the service, so I keep allowing it and only reject non-null values that are not object[]. DBNull keeps its existing fallback to a one-element array in both methods. Valid object arrays follow exactly the same path as before, so the example client and the stub server are unaffected. Tests should cover three things: a string argument produces a COMException whose message contains "System.String", an object[] still reaches the service, and DBNull still becomes the empty-string array.

Take Generic called with pDataIN = "ABC". Today the cast throws InvalidCastException ("Unable to cast object of type 'System.String' to type 'System.Object[]'") before the try. Afterwards it throws COMException "Generic: pDataIN debe ser un arreglo de objetos; tipo recibido: System.String". AS_DataRequest called with Data = new int[] { 1 } similarly reports "tipo recibido: System.Int32[]".

@@ -97,7 +97,19 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] data = !(Data is DBNull) ? ((object[])Data) : new object[] { "" };
+            object[] data;
+            if (Data is DBNull)
+            {
+                data = new object[] { "" };
+            }
+            else
+            {
+                data = Data as object[];
+                if (Data != null && data == null)
+                {
+                    throw new COMException("AS_DataRequest: Data debe ser un arreglo de objetos; tipo recibido: " + Data.GetType().FullName);
+                }
+            }
             try
             {
                 return this.com.AS_DataRequest(ProviderName, data);
@@ -267,7 +279,11 @@
             {
                 pDataIN = new object[] { "" };
             }
-            object[] dataIn = (object[]) pDataIN;
+            object[] dataIn = pDataIN as object[];
+            if (pDataIN != null && dataIn == null)
+            {
+                throw new COMException("Generic: pDataIN debe ser un arreglo de objetos; tipo recibido: " + pDataIN.GetType().FullName);
+            }
             try
             {
                 object[] dataOut;
